Line mode, line width and line color are kept separately for each chart type, but once a user has changed them the context menu offers no way back to the defaults. Undoing them means opening the style dialog for each chart type and remembering the old values. Add a "Reset Line Style" entry next to "Select Chart Style...", with "Current Chart Type" and "All Chart Types" choices. Each choice should be clickable only when it has something to reset. The chart should redraw at once, and if the current line color changes, the chart should count as custom styled.

The header of this file says that line mode, line width and line color are stored per chart type, with defaultChartColorSettings as the fallback when nothing has been stored. The line color getter shows the same rule: it returns the stored value if there is one and otherwise asks for the default for the current ChartType. The fallback therefore only helps chart types that have never been touched. Once a value is stored, nothing in the context menu takes it back to the default.

The only style entry added here is "Select Chart Style...", which opens the dialog on tab 0. A user can pick the old values again there, but has to know what they were and repeat the work for every chart type that was altered. The defaults are already available per type through defaultChartColorSettings, so the missing piece is a way to ask for them.

I put the new entry directly after the style item, in the same method that appends that item to contextMenuStrip1. Charts.ContextMenu.cs already calls that method with contextMenuStrip1, so the entry arrives without any change on the caller's side and the method's signature stays the same. The alternative is a button inside the style dialog, but that means changing another form for something that belongs to the chart's own stored values.

Two choices are needed because the storage is per type. "Current Chart Type" is the narrow action and leaves the entries of other types alone. "All Chart Types" empties the three collections, after which the fallback rule supplies the defaults for every type. Clearing is simpler than writing a default for each possible type, and it avoids listing the chart types in this file at all.

In both cases I write the defaults for the current ChartType explicitly through the existing setters. The getters would cope without an entry, but other code probably reads these collections too, and an explicit entry for the type on screen is the safer state. It also means both choices share the same closing steps, with the clear as the only difference.

Take a chart type whose default width is 1 and whose stored width is 3. Today the stored 3 wins every time the width is read, and the menu has nothing that alters it. With the new entry, "Current Chart Type" stores 1 for that type. If another type has a stored width of 5 against a default of 2, that choice leaves the 5 in place, while "All Chart Types" removes it and the next read for that type falls back to 2.

The choices should not look available when they would do nothing. The submenu's opening handler compares the current type's three values with their defaults, and for the wider choice it compares every stored entry with the default for its own key. Merely having an entry is not enough to enable anything: a stored width of 1 against a default of 1 leaves "Current Chart Type" disabled if mode and color also match. Checking when the submenu opens keeps this right after any style change made elsewhere.

Colors need a little care in that comparison. The equality operator on Color also looks at how the color was created, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint the same. I compare ToArgb values instead. With the operator, a chart that already shows its default red could offer a reset that changes nothing visible.

Named themes are the other subtle case. A theme probably supplies a line color of its own, so replacing that color while SelectedChartThemeValue still names the theme would leave the label and the picture disagreeing. When the current type's color really changes, I therefore set the value to ChartThemesHelper.CustomLayoutDropdownValue. A reset that only touches width, mode or other chart types leaves the theme selection alone. The test has to run before the default color is written, since afterwards the two colors always match.

After the values are in place, UpdateTheme redraws the chart. The reset does not touch the background, the candle colors or the text colors, because the request is only about the three per-type line values. I also ask for no confirmation, since the scope of each choice is clear from its caption and the style dialog can still set any value again.

Wiring and visibility need attention as well. The existing style item gains another Click subscription each time its method runs, as its own comment says. For the new items I wire handlers and fill the submenu only while it is empty, so a repeated call would not make one click reset twice. The parent item is also added to the list in ShowContextMenu, beside the style item, because otherwise it would remain on screen when the chart-specific entries are hidden. The submenu is filled up front instead of on opening, since an item without children has no submenu to open.

A test should pin down that the narrow choice changes only the current type, that the wide choice makes every type report its default, and that both choices are disabled when all stored values equal their defaults. It should also check that a color differing only in how it was built does not count as a change, that the theme value turns custom only when the current color changes, and that ShowContextMenu(false) hides the new entry. Whether saved layouts pick up the reset values still has to be checked, but they probably do, because the reset goes through the same collections as every other change to line mode, width or color.

@@ -3,7 +3,9 @@
  * chart style dialog, previews each change live, and then either keeps the edits or restores a
  * snapshot taken before the dialog opened. Line mode, line width and line color are stored per
  * chart type, and a per-type value falls back to defaultChartColorSettings when none has been
- * stored. The file also sizes the advanced OEP popout window and rebuilds the symbol-linking
+ * stored. A context menu entry returns those three values to their defaults, for the current
+ * chart type or for every chart type. The file also sizes the advanced OEP popout window and
+ * rebuilds the symbol-linking
  * channel menu. It refreshes comparison symbols and shows their help tooltip, which is marked as
  * seen once completed, and it controls which context menu items are visible.
  */
@@ -46,6 +48,11 @@
         IAcceptSymbolLinking, ISaveLayout, ISnapToGrid, IDemoMode, ICultureListener, IFont,
         IAccountStatusChanged, TopListRequest.Listener, IHandlesAIData, IContextMenuStrip, ISymbolLinkingChannel
   {
+    // Parent entry and its two choices for returning line mode, width and color to the defaults.
+    private readonly ToolStripMenuItem _toolStripMenuItemResetLineStyle = new ToolStripMenuItem("Reset Line Style");
+    private readonly ToolStripMenuItem _toolStripMenuItemResetLineStyleCurrent = new ToolStripMenuItem("Current Chart Type");
+    private readonly ToolStripMenuItem _toolStripMenuItemResetLineStyleAll = new ToolStripMenuItem("All Chart Types");
+
     /// <summary>
     /// Resizes the form only in popout mode, and only when the requested expanded-table or limit-in
     /// state differs from the cached one (or nothing is cached yet). Repeated calls with the same
@@ -152,7 +159,8 @@
     }
     /// <summary>
     /// Sets the caption, wires the click to open the style dialog on its first tab, and appends the
-    /// item to contextMenuStrip1. The contextMenuStrip argument is not used for this.
+    /// item to contextMenuStrip1, followed by the entry that resets the line style. The
+    /// contextMenuStrip argument is not used for this.
     /// </summary>
     private void AddSetBackgroundColorDialog(ContextMenuStrip contextMenuStrip)
     {
@@ -160,6 +168,7 @@
       // Each call adds another Click subscription to the same item.
       _toolStripMenuItemSetBackgroundColor.Click += this.DisplayChartColorPickerDialog;
       contextMenuStrip1.Items.Add(_toolStripMenuItemSetBackgroundColor);
+      AddResetLineStyleMenu();
     }
 
     /// <summary>
@@ -234,6 +243,69 @@
     {
       var result = ChartTypeLineColor.TryGetValue(ChartType, out var value);
       return result ? value : defaultChartColorSettings.GetLineColor(ChartType);
+    }
+
+    /// <summary>
+    /// Appends the reset entry to contextMenuStrip1. The submenu is filled and wired only once, so
+    /// repeated calls do not add further subscriptions.
+    /// </summary>
+    private void AddResetLineStyleMenu()
+    {
+      if (!_toolStripMenuItemResetLineStyle.HasDropDownItems)
+      {
+        _toolStripMenuItemResetLineStyleCurrent.Click += (a, b) => this.ResetLineStyle(false);
+        _toolStripMenuItemResetLineStyleAll.Click += (a, b) => this.ResetLineStyle(true);
+        _toolStripMenuItemResetLineStyle.DropDownItems.Add(_toolStripMenuItemResetLineStyleCurrent);
+        _toolStripMenuItemResetLineStyle.DropDownItems.Add(_toolStripMenuItemResetLineStyleAll);
+        _toolStripMenuItemResetLineStyle.DropDownOpening += this._toolStripMenuItemResetLineStyle_DropDownOpening;
+      }
+
+      contextMenuStrip1.Items.Add(_toolStripMenuItemResetLineStyle);
+    }
+
+    /// <summary>
+    /// Enables each choice only when it would change at least one value. Colors are compared by
+    /// their ARGB value, so a named color equals the same color built from its components.
+    /// </summary>
+    private void _toolStripMenuItemResetLineStyle_DropDownOpening(object sender, EventArgs e)
+    {
+      _toolStripMenuItemResetLineStyleCurrent.Enabled =
+        IsCurrentChartTypeColorOnOneColorMode() != defaultChartColorSettings.IsOneColorMode(ChartType)
+        || GetCurrentChartTypeLineWidth() != defaultChartColorSettings.GetLineWidth(ChartType)
+        || GetCurrentChartTypeLineColor().ToArgb() != defaultChartColorSettings.GetLineColor(ChartType).ToArgb();
+
+      _toolStripMenuItemResetLineStyleAll.Enabled =
+        ChartTypeColorMode.Any(x => x.Value != defaultChartColorSettings.IsOneColorMode(x.Key))
+        || ChartTypeLineWidth.Any(x => x.Value != defaultChartColorSettings.GetLineWidth(x.Key))
+        || ChartTypeLineColor.Any(x => x.Value.ToArgb() != defaultChartColorSettings.GetLineColor(x.Key).ToArgb());
+    }
+
+    /// <summary>
+    /// Returns line mode, width and color to their defaults, for the current ChartType only or for
+    /// every chart type, and redraws the chart.
+    /// </summary>
+    private void ResetLineStyle(bool allChartTypes)
+    {
+      // Tested before the default is written. A chart whose line color changes no longer matches
+      // a named theme, so it is marked as custom.
+      var defaultLineColor = defaultChartColorSettings.GetLineColor(ChartType);
+      if (GetCurrentChartTypeLineColor().ToArgb() != defaultLineColor.ToArgb())
+      {
+        this.SelectedChartThemeValue = ChartThemesHelper.CustomLayoutDropdownValue;
+      }
+
+      if (allChartTypes)
+      {
+        // Chart types without an entry fall back to defaultChartColorSettings.
+        ChartTypeColorMode.Clear();
+        ChartTypeLineWidth.Clear();
+        ChartTypeLineColor.Clear();
+      }
+
+      SetCurrentChartTypeColorOnMode(defaultChartColorSettings.IsOneColorMode(ChartType));
+      SetCurrentChartTypeLineWidth(defaultChartColorSettings.GetLineWidth(ChartType));
+      SetCurrentChartTypeLineColor(defaultLineColor);
+      UpdateTheme();
     }
 
     private void DisplayChartColorPickerDialog(object sender, EventArgs e)
@@ -730,6 +802,7 @@
       this._toolStripMenuItemDisplayBrowserDevToolInterface.Visible = showContextmenuItems;
       this._toolStripMenuItemSaveToCloud.Visible = showContextmenuItems;
       this._toolStripMenuItemSetBackgroundColor.Visible = showContextmenuItems;
+      this._toolStripMenuItemResetLineStyle.Visible = showContextmenuItems;
       this._toolStripMenuItemShowAiTrades.Visible = showContextmenuItems;
     }
 
